Applying a WSHttpBinding definition that is only partly filled in blows up halfway. A fresh definition has no received message size and no text encoding, and its security may legitimately be null, yet each of these makes SetupBinding throw after the binding has already been altered. A malformed proxy address does the same.

Anything the definition does not specify among those three should leave the binding's own setting alone. A proxy address that cannot be parsed should still raise the same error, but before the binding is touched. Values that are specified, stored data and property defaults must stay as they are.

SetupBinding copies every value of the definition into the binding without asking whether the value was ever provided. The comment on the security field says that a fresh object can be set up or stored without first loading a binding, so the class clearly intends that path to work. At present it does not, because two of the WS-specific values start in a state that WSHttpBinding itself refuses.

The first is MaxReceivedMessageSize. It is a plain long that nothing gives a starting value, so it is 0 on a new definition, and the WCF setter only takes positive sizes. The second is TextEncoding, whose field has no initialiser and is therefore null, while the binding's setter throws ArgumentNullException for null. The third case is security. The field starts non-null, but its comment says LoadBinding sets it to null when the binding has no security object, and the Security property lets a caller do so too. SetupBinding checks only the binding's security object and then calls SetupSecurity on its own, which is a NullReferenceException when that one is null.

What makes this worse than a plain error is where it happens. By the time any of these throws, base.SetupBinding has run and several WS properties are already assigned. The proxy address belongs to the same family: new Uri(ProxyAddress) sits well into the assignments, so a string that is not an absolute URI throws once the binding is half configured. The method's summary promises that a wrong binding type is rejected before anything is changed, and a bad proxy string deserves the same treatment, since it can be judged without the binding at all.

Take a new definition applied to a new WSHttpBinding, which starts with a limit of 65536 and UTF-8. Assuming the base class is content with its own values, the present lines assign cookies, proxy bypass, host name mode and a buffer pool size of 0, then pass 0 as the message size and stop with ArgumentOutOfRangeException. Under the new lines the 0 is skipped, the limit stays 65536, the rest of the assignments go through, and the null encoding is skipped as well, so UTF-8 remains.

Now take a definition with a size of 131072, UTF-8 and the proxy address "proxyserver". Today base.SetupBinding runs, the binding's limit becomes 131072, the encoding mode and transaction flow are written, and only then does the Uri constructor throw UriFormatException. With the parse moved to the front, the same UriFormatException comes out, but the limit is still whatever the binding had and the base settings have not been applied either.

The obvious alternative is to give the fields usable starting values, such as 65536 and UTF-8. I decide against it for two reasons. It changes what the getters return on a fresh object and what such an object writes to a stream. It also does nothing for definitions that were stored with 0 and null earlier, since reading them back probably restores exactly those values. Treating them as unspecified at the moment of use covers new and stored definitions alike, and leaves the persisted form alone.

Leaving the binding's setting in place is also a better meaning for "not specified" than forcing a constant. A caller may hand in a binding that is already tuned, with a larger limit or UTF-16, and a definition that says nothing on the matter has no business resetting it. For security the argument is stronger still: if the definition carries none, the binding's existing settings should stand, not be swapped for those of an empty definition nobody asked for.

I test the size against 0 exactly and not for being positive. Zero is what an untouched field holds, while a negative number can only have been put there on purpose or by mistake, and it should keep failing in the setter as it does now. Such a value still fails partway through, as would an encoding the binding does not support. Checking those in advance would mean repeating WCF's own rules here, so I leave them to the binding and make no claim that the method is fully atomic.

MaxBufferPoolSize looks like the same problem but is not. WCF accepts 0 there, and it is a meaningful choice, so a fresh definition keeps assigning 0 just as today. Likewise a null or empty proxy address already has a defined meaning, which is to clear the proxy. The local Uri starts as null and is assigned unconditionally, so that behaviour holds.

The parse has to come before base.SetupBinding and not merely before the first WS assignment, because the base call presumably writes the shared settings. That makes the header's remark that every method calls the base class first slightly untrue, so I reword it. The type test still comes ahead of the parse, which means a wrong binding type gives its ArgumentException even when the proxy string is bad too. Since 0 and null now carry a meaning for users of the class, I document it on the two properties and in the comment on the security field.

For callers the visible difference is small. Applying a definition with no size, no encoding or no security stops throwing for those reasons, and a bad proxy address fails earlier with the same exception. Anything that fills in all of these values gets the same assignments in the same order. One thing still has to be checked: whether the base definition and an empty WSHttpSecurityDefinition apply cleanly when fresh, as this change cannot help if they refuse their own starting values.

A test should apply a definition with size 0 and a null encoding to a binding whose limit and encoding differ from the platform defaults, and assert that both survive. Another should set Security to null and confirm that the binding's security mode is unchanged. A third should use "proxyserver" together with a distinctive size and AllowCookies set to true, expect UriFormatException, and verify that neither value reached the binding. A negative size should still be refused, and an empty proxy string should still clear a proxy set earlier.

@@ -2,9 +2,12 @@
  * Describes a WCF WSHttpBinding as plain, storable values on top of the shared BindingDefinition
  * settings. LoadBinding, or the CreateFromBinding shortcut, copies a live binding into this
  * object, SetupBinding pushes the values back into a binding, and ReadFromStream and WriteToStream
- * persist them. Each of these methods calls the base class first, so the common settings travel
- * with the WS-specific ones. Security settings go to a nested WSHttpSecurityDefinition, and the
- * proxy address is kept as a string rather than a Uri.
+ * persist them. Each of these methods calls the base class before it handles the WS-specific
+ * values, so the common settings travel with them; SetupBinding only parses the proxy address
+ * ahead of that call. Security settings go to a nested WSHttpSecurityDefinition, and the proxy
+ * address is kept as a string rather than a Uri. A received message size of zero, a null text
+ * encoding and a null security definition mean "not specified": SetupBinding then leaves the
+ * matching setting of the binding alone.
  */
 using System;
 using System.Text;
@@ -27,7 +30,8 @@
 		/// <summary>
 		/// Starts as an empty definition, so a fresh object can be set up or stored without first
 		/// loading a binding. LoadBinding replaces it, or sets it to null when the binding has no
-		/// security object.
+		/// security object. Null means that no security is specified, and SetupBinding then keeps
+		/// the security settings the binding already has.
 		/// </summary>
 		private WSHttpSecurityDefinition _security = new WSHttpSecurityDefinition();
 		private System.Text.Encoding _textEncoding;
@@ -58,6 +62,11 @@
 			set { _maxBufferPoolSize = value; }
 		}
 
+		/// <summary>
+		/// Zero means that no limit is specified, which is the state of a fresh object.
+		/// SetupBinding then keeps the limit the binding already has. Any other value is handed
+		/// to the binding, which refuses a negative one.
+		/// </summary>
 		public long MaxReceivedMessageSize
 		{
 			get { return _maxReceivedMessageSize; }
@@ -82,6 +91,11 @@
 			set { _security = value; }
 		}
 
+		/// <summary>
+		/// Null means that no encoding is specified, which is the state of a fresh object.
+		/// SetupBinding then keeps the encoding the binding already has, because a WSHttpBinding
+		/// refuses null.
+		/// </summary>
 		public Encoding TextEncoding
 		{
 			get { return _textEncoding; }
@@ -102,31 +116,40 @@
 
 		/// <summary>
 		/// Accepts WSHttpBinding or any subclass. Any other binding type raises ArgumentException
-		/// before anything is changed.
+		/// before anything is changed, and so does a proxy address that cannot be parsed, with
+		/// the UriFormatException of the Uri constructor. A received message size, text encoding
+		/// or security definition that is not specified leaves the setting of the binding as it is.
 		/// </summary>
 		public override void SetupBinding(Binding binding)
 		{
 			if (binding is WSHttpBinding)
 			{
+				// A null or empty string clears the proxy. Otherwise the string must parse as an
+				// absolute URI, or the Uri constructor throws. This happens before the base call,
+				// so a bad address does not leave the binding half configured.
+				Uri proxyUri = null;
+				if (!string.IsNullOrEmpty(ProxyAddress))
+					proxyUri = new Uri(ProxyAddress);
+
 				base.SetupBinding(binding);
 				WSHttpBinding wsHttpBinding = binding as WSHttpBinding;
 				wsHttpBinding.AllowCookies = AllowCookies;
 				wsHttpBinding.BypassProxyOnLocal = BypassProxyOnLocal;
 				wsHttpBinding.HostNameComparisonMode = HostNameComparisonMode;
 				wsHttpBinding.MaxBufferPoolSize = MaxBufferPoolSize;
-				wsHttpBinding.MaxReceivedMessageSize = MaxReceivedMessageSize;
+				// Only zero counts as not specified. A negative size still reaches the binding
+				// and is refused there.
+				if (MaxReceivedMessageSize != 0)
+					wsHttpBinding.MaxReceivedMessageSize = MaxReceivedMessageSize;
 				wsHttpBinding.MessageEncoding = MessageEncoding;
 				wsHttpBinding.TransactionFlow = TransactionFlow;
-				// A null or empty string clears the proxy. Otherwise the string must parse as an
-				// absolute URI, or the Uri constructor throws.
-				if (!string.IsNullOrEmpty(ProxyAddress))
-					wsHttpBinding.ProxyAddress = new Uri(ProxyAddress);
-				else
-					wsHttpBinding.ProxyAddress = null;
-				// Security values are applied only when the binding exposes a security object.
-				if (wsHttpBinding.Security != null)
+				wsHttpBinding.ProxyAddress = proxyUri;
+				// Security values are applied only when this definition has them and the binding
+				// exposes a security object.
+				if (Security != null && wsHttpBinding.Security != null)
 					Security.SetupSecurity(wsHttpBinding.Security);
-				wsHttpBinding.TextEncoding = TextEncoding;
+				if (TextEncoding != null)
+					wsHttpBinding.TextEncoding = TextEncoding;
 				wsHttpBinding.UseDefaultWebProxy = UseDefaultWebProxy;
 			}
 			else
